An ImageTile can be filled by several source rectangles, but it cannot tell its user whether they covered the whole tile. The only signal today is GetPixels, which stops being null as soon as any overlapping source has been copied. A tile that received a few rows therefore looks the same as a finished one, and the rest of its buffer is just zeros. Let callers ask a tile whether every pixel of its region has been supplied, whatever the order, shape or overlap of the sources. Copying, buffer adoption and the result of GetPixels must stay as they are.

ImageTile collects pixels for one region from any number of source rectangles. What it tells its user about progress is very little: GetPixels returns the pixels field, and that field is null or it is not. The field is set either by adopting pScanlines when pRect equals bounds, or by allocating a buffer of GetChannelCount() times bounds.Height bytes when the first overlapping source arrives. The second case is the problem, because the allocation happens before it is known how much of the tile will ever be filled.

Take a tile with Left 0, Top 0, Right 100 and a height of 10, and a source with the same left and right edges, Top 0 and a height of 4. Under the present lines the buffer is allocated for ten rows, the block copy fills four of them, and the method returns. GetPixels now gives a non-null array in which rows 4 to 9 are still zero. A source that covered all ten rows would give an array of the same length, so the two outcomes can only be told apart by content, and zero is also a legitimate pixel value.

This matters because the null check is what the program relies on. The tile renderer builds a tile for a row rectangle, tests GetPixels() against null, and then passes the array on for the whole row rectangle. It has no way to ask whether all of that rectangle was supplied. I want the tile to answer that question, and I leave it to the renderer to decide later what to do with the answer.

The tile is the right place for this, since it already computes the overlap of each source with its own bounds. A caller that tracked coverage itself would have to see every rectangle handed to the copy method and repeat the same intersection. So I add a public method, IsFullyCovered, and keep the bookkeeping private.

The simplest bookkeeping would be a running count of copied pixels, compared with the tile's area. It fails when sources overlap: in the ten-row tile, copying rows 0 to 4 twice adds up to ten rows although five are missing. One flag per row does not work either, because the copy method also accepts sources narrower than the tile, so a row can be filled in several horizontal pieces. A bit per pixel would be exact, but it costs memory in proportion to the tile and a pass over every covered pixel.

I therefore keep a list of the areas that have not been covered yet. It starts as one area equal to bounds, and each copied overlap is cut out of it. Where the overlap cuts an area, MarkCovered replaces that area with the pieces left above, below, to the left and to the right, and AddUncovered drops any piece with no width or no height. The remaining areas never overlap each other, so an empty list means exactly that nothing is missing. Coverage in full-width bands from top to bottom leaves at most one area at any time, so the usual cost should be very small.

With the earlier example, the source of height 4 leaves a single area with Left 0, Top 4, Right 100 and Bottom 10, so IsFullyCovered returns false while GetPixels returns the same array as before. A second source with Top 4 and height 6 removes that area, and the answer becomes true. If the first source is sent again in between, it touches nothing in the list, so the repetition does not distort the result.

Column strips work as well. If the same tile receives columns 0 to 40, then 60 to 100, the list holds one area from 40 to 60 over the full height, and the answer is false until that strip arrives. A source in the middle, from Left 40 to Right 60 with Top 3 and height 4, leaves four pieces: rows 0 to 3 and rows 7 to 10 across the full width, and within rows 3 to 7 the columns 0 to 40 and 60 to 100. The right and bottom edges in these figures are exclusive.

The list has to follow the life of the buffer. I seed it right after the array is allocated, not in the constructor, because a new array is the moment when the whole tile is really waiting. Adoption of pScanlines clears the list, since an equal rectangle covers everything. If a null array is adopted, pixels becomes null and the list becomes empty, so a later partial copy allocates and seeds again from a clean state. IsFullyCovered also requires pixels to be non-null, which makes the answer false for an untouched tile, whose list is empty too.

An overlap is marked only after its bytes have been copied. If Array.Copy throws because the source array is too short, the area stays in the list and the tile does not claim pixels it never got. In the path that copies row by row, the marking follows the loop, so a failure on a later row leaves the whole overlap unmarked. That errs on the cautious side. Adoption does not check the length of the array today, and I leave that alone: an equal rectangle counts as full coverage.

MarkCovered walks the list backwards, because it removes the current entry and appends the pieces at the end. The entries still to be visited keep their indexes that way, and the new pieces are not examined again, which is right because they lie outside the overlap by construction. Nothing in the copy arithmetic changes, and neither does any existing signature, so present callers get what they get now.

Tests should pin down an untouched tile (false), an equal rectangle (true), and two bands that meet, in both orders. They should also cover a band sent twice with a gap remaining, left and right strips followed by the middle one, and a source inside the tile followed by sources that fill the four sides. A source that lies wholly outside the tile must leave the answer false. One more test should confirm that a partly covered tile still returns its non-null buffer, because the existing null check depends on it.

@@ -4,9 +4,11 @@
  * four-argument copy method fills the buffer from a source rectangle's scanlines. When the
  * rectangles are equal it adopts the source array; otherwise it copies only the overlapping rows
  * and bytes. The buffer stays null until the first copy that overlaps, so GetPixels may return
- * null, and the five-argument overload only forwards to the four-argument one.
+ * null, and the five-argument overload only forwards to the four-argument one. The tile also keeps
+ * the areas that no source has covered yet, and IsFullyCovered reports whether any are left.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ImageTile : IRenderOptions2
 {
@@ -20,6 +22,34 @@
 	/// </summary>
 	private byte[] pixels;
 
+	/// <summary>
+	/// Parts of the tile that no source has covered yet. The areas never overlap each other, and the
+	/// list is empty while there is no buffer.
+	/// </summary>
+	private readonly List<UncoveredArea> uncovered = new List<UncoveredArea>();
+
+	/// <summary>
+	/// Edges of an area in frame coordinates; Right and Bottom are exclusive.
+	/// </summary>
+	private struct UncoveredArea
+	{
+		public readonly int Left;
+
+		public readonly int Top;
+
+		public readonly int Right;
+
+		public readonly int Bottom;
+
+		public UncoveredArea(int left, int top, int right, int bottom)
+		{
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
+		}
+	}
+
 	public ImageTile(ZenviNor.Rectangle fragmentRect, RenderOptions6 frameInfo)
 	{
 		if (frameInfo == null)
@@ -38,6 +68,15 @@
 	public byte[] GetPixels()
 	{
 		return pixels;
+	}
+
+	/// <summary>
+	/// True once the copied sources together cover every pixel of the tile. While it is false,
+	/// GetPixels returns null or a buffer whose uncovered pixels are still zero.
+	/// </summary>
+	public bool IsFullyCovered()
+	{
+		return pixels != null && uncovered.Count == 0;
 	}
 
 	public void __n8567f48c0bd443bd24383e40(ZenviNor.Rectangle pRect, byte[] pScanlines, ZenviNor.Point topLeft, ZenviNor.Point bottomRight)
@@ -47,6 +86,7 @@
 		if (pRect.Equals(bounds))
 		{
 			pixels = pScanlines;
+			uncovered.Clear();
 			return;
 		}
 		ZenviNor.Rectangle overlap = ZenviNor.Rectangle.Intersect(bounds, pRect);
@@ -61,6 +101,8 @@
 				// checked turns an oversized product into OverflowException, which is reported,
 				// like OutOfMemoryException, as FrameworkException.
 				pixels = new byte[checked(frameInfo.GetChannelCount() * bounds.Height)];
+				// Nothing has been copied into the new buffer, so the whole tile is uncovered.
+				AddUncovered(bounds.Left, bounds.Top, bounds.Right, bounds.Top + bounds.Height);
 			}
 			catch (OutOfMemoryException)
 			{
@@ -84,6 +126,7 @@
 				destinationOffset = 0;
 			}
 			Array.Copy(pScanlines, sourceOffset, pixels, destinationOffset, checked(frameInfo.GetChannelCount() * overlap.Height));
+			MarkCovered(overlap);
 			return;
 		}
 		int bitsPerPixel = frameInfo.GetExportSettings().fgpd();
@@ -116,6 +159,42 @@
 			int destinationIndex = checked(destinationRow++ * frameInfo.GetChannelCount() + columnOffset);
 			Array.Copy(pScanlines, sourceIndex, destination, destinationIndex, rowLength);
 		}
+		MarkCovered(overlap);
+	}
+
+	/// <summary>
+	/// Cuts the overlap out of the uncovered areas. An area that it touches is replaced by the
+	/// pieces that remain above, below, left and right of the overlap.
+	/// </summary>
+	private void MarkCovered(ZenviNor.Rectangle overlap)
+	{
+		int overlapBottom = overlap.Top + overlap.Height;
+		// Going backwards keeps the indexes of unvisited areas valid while pieces are appended.
+		for (int i = uncovered.Count - 1; i >= 0; i--)
+		{
+			UncoveredArea area = uncovered[i];
+			int left = Math.Max(area.Left, overlap.Left);
+			int top = Math.Max(area.Top, overlap.Top);
+			int right = Math.Min(area.Right, overlap.Right);
+			int bottom = Math.Min(area.Bottom, overlapBottom);
+			if (left >= right || top >= bottom)
+			{
+				continue;
+			}
+			uncovered.RemoveAt(i);
+			AddUncovered(area.Left, area.Top, area.Right, top);
+			AddUncovered(area.Left, bottom, area.Right, area.Bottom);
+			AddUncovered(area.Left, top, left, bottom);
+			AddUncovered(right, top, area.Right, bottom);
+		}
+	}
+
+	private void AddUncovered(int left, int top, int right, int bottom)
+	{
+		if (left < right && top < bottom)
+		{
+			uncovered.Add(new UncoveredArea(left, top, right, bottom));
+		}
 	}
 
 	public void __n8567f48c0bd443bd24383e40(ZenviNor.Rectangle pRect, byte[] pScanlines, ZenviNor.Point topLeft, ZenviNor.Point bottomRight, EntityAppearance pOpacity)
